The per-store product inventory always rounds amounts to the nearest value, with exact halves going to the even digit. A stock of 2.129 at two places is shown as 2.13, more than the store holds, and 2.125 becomes 2.12, which surprises people used to ordinary half-up rounding. Let each request choose to keep today's rounding, round halves away from zero, or never show more than is held. Requests that choose nothing must get today's amounts, and an unknown choice should be refused.

The handler fetches the rows and then overwrites each InventoryAmount with Math.Round at the row's UnitDecimalCount, using the overload that takes no midpoint rule. That fixes one policy for every consumer: nearest value, exact halves to the even digit. The request carries only Code, so nobody can ask for anything else, and because the amount is overwritten in place the unrounded figure is gone by the time the response leaves. A caller that needs a cautious figure can't recover it afterwards.

Two different needs sit behind this. Someone comparing the figures with a sheet that rounds halves upward sees 2.125 come out as 2.12 and wonders why. Someone deciding how much can be promised from a store needs a figure that never exceeds the stock, and nearest rounding can't guarantee that under any midpoint rule. So a plain switch between even and away-from-zero isn't enough; a downward option has to be there too.

I could expose MidpointRounding itself on the request. It would be shorter, but it also offers modes that make little sense for stock, such as always rounding up, and its names say nothing about inventory. A small enum with three choices keeps the contract narrow, and one private method translates it to the framework's modes. NearestEven is both the zero value and the property's initial value, so an existing caller that sets only Code still gets the to-even result. I don't want to change the default, since other screens probably rely on these amounts.

Negative amounts decide what the downward choice means. Truncating toward zero would turn -2.121 into -2.12, which is a larger figure than the real one and breaks the promise of never overstating. MidpointRounding.ToNegativeInfinity gives -2.13, so that is the mode I map Down to. An enum can also hold a number that matches none of its names, and if the request is bound from outside input such a value could probably arrive. Falling back silently to the default would hide the mistake, so the translation throws ArgumentOutOfRangeException, and it runs before the repository is queried so the refusal doesn't depend on whether any rows come back.

With UnitDecimalCount at 2, an amount of 2.125 gives 2.12 today and still does under NearestEven; NearestAwayFromZero gives 2.13 and Down gives 2.12. An amount of 2.129 gives 2.13 today and under both nearest choices, while Down gives 2.12. The null-source path is untouched: the loop is skipped and Data is null, whichever valid choice was made. One thing to check is the type of InventoryAmount. I expect decimal, where these results are exact; if it were double, rounding downward could lose a unit in the last place on values that have no exact binary form.

Tests should pin down that a request with only Code set returns the same amounts as before, including 2.125 at two places giving 2.12. Beyond that, they should cover 2.125, 2.129 and -2.121 under each of the three choices, rows with different UnitDecimalCount values in one result, and an undefined enum value being refused without a repository call. The comment above the rounding line names the default to-even rule as the only one, so it has to be reworded along with the code.

@@ -20,6 +20,21 @@
 public sealed class GetProductInventoryByStoreQuery : IRequest<BaseCommandResponse<ResultSet<ProductInventoryDto>>>
 {
     public long? Code { get; set; }
+
+    // How each InventoryAmount is brought to the decimal places of its unit.
+    public ProductInventoryRounding Rounding { get; set; } = ProductInventoryRounding.NearestEven;
+}
+
+public enum ProductInventoryRounding
+{
+    // Nearest value, an exact half goes to the even digit: 2.125 at two places gives 2.12.
+    NearestEven = 0,
+
+    // Nearest value, an exact half goes away from zero: 2.125 at two places gives 2.13.
+    NearestAwayFromZero = 1,
+
+    // Never more than the real amount: 2.129 at two places gives 2.12, -2.121 gives -2.13.
+    Down = 2
 }
 
 internal class GetProductInventoryByStoreQueryHandler : IRequestHandler<GetProductInventoryByStoreQuery, BaseCommandResponse<ResultSet<ProductInventoryDto>>>
@@ -38,6 +53,9 @@
 
     public async Task<BaseCommandResponse<ResultSet<ProductInventoryDto>>> Handle(GetProductInventoryByStoreQuery request, CancellationToken cancellationToken)
     {
+        // Resolved first, so an unknown choice is refused before anything is queried.
+        var midpointRounding = ToMidpointRounding(request.Rounding);
+
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
         // Apart from the year and the code, every argument is fixed, so all callers of this query
         // get the same repository filters.
@@ -46,12 +64,25 @@
         {
             foreach (var item in source.Result)
             {
-                // Rounding uses the row's UnitDecimalCount with the default to-even midpoint rule,
-                // so 2.125 at two places gives 2.12. A null source skips this loop and returns
-                // null Data.
-                item.InventoryAmount = Math.Round(item.InventoryAmount, item.UnitDecimalCount);
+                // Rounding uses the row's UnitDecimalCount and the rule chosen in the request,
+                // which is to-even unless the caller says otherwise. A null source skips this
+                // loop and returns null Data.
+                item.InventoryAmount = Math.Round(item.InventoryAmount, item.UnitDecimalCount, midpointRounding);
             }
         }        
         return new BaseCommandResponse<ResultSet<ProductInventoryDto>> { Data = source };
     }
+
+    // Down maps to ToNegativeInfinity rather than ToZero, because cutting the digits off a
+    // negative amount would make it larger than it really is.
+    private static MidpointRounding ToMidpointRounding(ProductInventoryRounding rounding)
+    {
+        return rounding switch
+        {
+            ProductInventoryRounding.NearestEven => MidpointRounding.ToEven,
+            ProductInventoryRounding.NearestAwayFromZero => MidpointRounding.AwayFromZero,
+            ProductInventoryRounding.Down => MidpointRounding.ToNegativeInfinity,
+            _ => throw new ArgumentOutOfRangeException(nameof(rounding), rounding, null)
+        };
+    }
 }
